Calling FreezeFor on a soldier has no effect today. The duration is stored and then ignored, so a frozen soldier keeps walking or flying, attacking and recharging its next attack as if nothing had happened.

A frozen soldier should stand still, not attack, make no progress towards its next attack, and visibly look frozen. It should resume exactly where it left off once the time is up. Overlapping freezes should last as long as the longest one, and a zero or negative duration should do nothing. Frozen soldiers must still take damage and die. Without this, freezing is useless to defenders.

FreezeFor does one thing at present: it writes its argument into freezedFor. That field is private, so no subclass can react to it, and neither Update, Attack nor GetAttackTarget looks at it. Update runs attackCooldown down by the full Time.deltaTime regardless, and Attack only asks whether the cooldown has run out and whether there is a target. The entry point for freezing exists, but the behaviour behind it does not.

Take a soldier with attackCooldown at 0.5 and movementSpeed at 2, and call FreezeFor(3f) on it. Under the present lines, with frames of 0.02 seconds, the cooldown reaches zero after about 25 frames, and Attack then goes through well inside the three seconds. movementSpeed stays at 2 throughout. What I want is a cooldown that still reads 0.5 when the three seconds are over, a speed of 0 in the meantime, and a speed of 2 again afterwards.

The movement itself is done by subclasses, so the base class needs a lever they already respond to. movementSpeed is that lever: it is protected, it is filled in Start, and the walking and flying controllers probably read it whenever they move. Setting it to zero during the freeze and putting it back afterwards should stop them without each one having to learn about freezing. The alternative is to ask every subclass to check a flag, which spreads one rule over several files and is easy to forget in the next soldier type. I still give subclasses a protected IsFrozen for anything special they want to do.

Saving the speed once when the freeze begins is not enough. Awake registers the soldier as a target, so a freeze can arrive before Start has assigned any speed, and WalkingSoldierController and DragonController both have a Start of their own that may assign it too. So HoldMovement takes whatever non-zero speed it finds, remembers it and zeroes the field. It runs when the freeze begins, in Start if the soldier is already frozen, and on every frozen Update. A late assignment is then captured instead of slipping through or being lost.

A zero speed does not remove momentum the body already has. When the freeze begins I therefore clear the velocity of the Rigidbody2D if there is one. For a body under gravity I clear only the horizontal part, because a soldier frozen in mid-air should drop rather than hang there. For a body without gravity I clear both parts, since nothing else would bring it to rest. This happens once and not every frame, so a later hit can still push a frozen soldier.

For the cooldown, the simplest approach is to skip the MoveTowards call while frozen. That is slightly off on the frame in which the freeze runs out, because part of that frame is frozen and part is not. ConsumeFreeze instead takes the frame time, uses up what the freeze still needs and returns the rest, and the cooldown advances by that rest. With freezedFor at 0.01, a frame of 0.02 and a cooldown of 0.5, the soldier thaws and the cooldown becomes 0.49. For a soldier that is not frozen the whole frame time comes back, so the cooldown behaves as it does today.

Subtracting the minimum of the remaining freeze and the frame time also means freezedFor lands on exactly zero at the end, so a plain greater-than-zero test is a reliable frozen check. If the game is paused with a zero time scale, the frame time is zero, nothing is consumed and the freeze waits along with everything else.

Attacks need blocking in two places. Attack returns false while frozen, before it looks at the cooldown or the target, and that is the answer it already gives when it cannot strike. But Attack is virtual, and an override may not go through the base version. The flying and walking controllers feed the result of GetAttackTarget into Attack, so GetAttackTarget also returns null while frozen. An override that treats a null target as the base method does then has nothing to hit.

The position of that check in GetAttackTarget matters. I put it after the part that clears defender when its game object has been destroyed, so a soldier whose target dies during the freeze still lets go of the stale reference. It also comes before the raycast, so a frozen soldier does not pay for a query whose answer is unused.

Overlapping freezes need a rule. At present a second call overwrites the first, so FreezeFor(3f) followed one second later by FreezeFor(0.5f) would leave 0.5 in the field. Once the field means something, that would let a weak freeze rescue a soldier from a strong one. Keeping the larger of the remaining and the new time leaves 2 seconds in this example. It also suits a source that keeps calling with a short duration, because that simply renews the freeze. Adding durations together would let such a source freeze a soldier for far too long. A zero or negative time returns at once and neither starts nor ends a freeze.

The player has to see what is going on, or a motionless soldier looks like a bug. Pausing the animators stops legs from walking on the spot, and a bluish tint marks the state. The tint is a public field like the other tunable values, so it can be adjusted per prefab. I multiply it into each sprite's current colour so existing shading is kept, and store the original colours and animator speeds to restore later. They are collected when the freeze begins, not in Awake, because children may be added after the soldier is created. A child destroyed during the freeze is skipped on restore.

There are limits to that. If some other code changes an animator's speed or a sprite's colour during the freeze, thawing puts back the earlier value. That seems acceptable for a short effect. Any sprite parented under a soldier gets tinted as well, which would include a health display built that way, so that is worth a look in the scene.

The countdown lives in the base Update, so a subclass with its own Update has to call the base one, or a frozen soldier never thaws. DragonController does call it. Any other subclass that skipped it would already have a broken cooldown, since attackCooldown is counted down in the same method, so I expect this to hold, but the remaining controllers should be checked. ApplyDamage needs no change: it adds to forceTaken and checks for death without asking about freezing, so frozen soldiers stay vulnerable.

A test should freeze a soldier with a running cooldown and check that the cooldown and the held speed come back unchanged, that Attack returns false in between, and that the target takes no damage. It should also pin the overlap rule in both orders, the zero duration, a freeze that arrives before Start, the leftover time on the thawing frame, and the return of colours and animator speeds after a freeze that was renewed midway. The renewal case matters most for the visuals: BeginFreeze must run only on the first call, or the tinted colour and the zero animator speed would be recorded as the originals.

@@ -17,16 +17,20 @@
 	public float forceTaken = 0;																											
 
 	public SoldierType type;
+	//remaining time of being frozen, soldier is frozen as long as it is bigger than zero
 	private float freezedFor;
 	private int level;
 
 	//max health points
 	public float healthPoints;
 	//in what speed territory moves
+	//( kept at zero while frozen )
 	protected float movementSpeed;
+	//movement speed taken away by freezing, given back when freeze ends
+	private float heldMovementSpeed;
 	//attack speed
 	protected float attackTime;
-	//remaining time before next attack
+	//remaining time before next attack ( doesn't pass while frozen )
 	protected float attackCooldown;
 	//building damage
 	protected float damage;
@@ -36,6 +40,8 @@
 	public float visionRange;
 	//rect relative to pos to be consider in attack range
 	public Rect attackableRect;
+	//color multiplied into all sprites while frozen
+	public Color freezeTint = new Color(0.55f, 0.8f, 1f, 1f);
 
 	//targets it can be attacked and attack
 	public List<Target.TargetTag> targetTags;
@@ -44,6 +50,10 @@
 
 	//minimum force needed to do damage and count taken force
 	protected float minForceToCount = 10f;
+
+	//looks from before the freeze, restored when freeze ends
+	private Dictionary<Animator, float> animatorSpeeds = new Dictionary<Animator, float>();
+	private Dictionary<SpriteRenderer, Color> spriteColors = new Dictionary<SpriteRenderer, Color>();
 
 	//used to convert between ammo type and soldier type, should test it somehow to check if convention is coherent
 	static AerialLauncher.AmmoType GetAmmoType(SoldierType type) {
@@ -84,6 +94,10 @@
 		attackTime = conf.attackSpeed;
 		damage = conf.damage;
 		movementSpeed = conf.movementSpeed;
+		//could be frozen between Awake and Start
+		if (IsFrozen()) {
+			HoldMovement();
+		}
 
 		BroadcastToAllGameObjectsWithInterface<IUnitCreatedHandler>((x, y) => {
 			x.OnUnitCreated(this);
@@ -95,8 +109,9 @@
 			Destroy(gameObject);
 		}
 
-		//update cooldowns
-		attackCooldown = Mathf.MoveTowards(attackCooldown, 0f, Time.deltaTime);
+		//update cooldowns, only time spent unfrozen counts
+		float activeTime = ConsumeFreeze(Time.deltaTime);
+		attackCooldown = Mathf.MoveTowards(attackCooldown, 0f, activeTime);
 	}
 
 	protected override void OnDestroy() {
@@ -121,6 +136,10 @@
 		//check if  wasn't deleted
 		if (defender.GetGameObject() == null) {
 			defender = null;
+			return null;
+		}
+		//nothing can be attacked while frozen
+		if (IsFrozen()) {
 			return null;
 		}
 		int layerMask = (1 << LayerMask.NameToLayer("Pieces")) | (1 << LayerMask.NameToLayer("Rooms")) | (1 << LayerMask.NameToLayer("RoomFloors"));
@@ -143,7 +162,11 @@
 	}
 
 	protected virtual bool Attack(ITargetHandler target) {
-		//attack for given target if there is a target and attack is ready
+		//attack for given target if not frozen, there is a target and attack is ready
+		if (IsFrozen()) {
+			return false;
+		}
+
 		if (attackCooldown > 0f) {
 			return false;
 		}
@@ -166,9 +189,105 @@
 		CheckForDeath();
 	}
 
+	#region Freezing
+
+	//stops movement and attacks for given time, damage is still taken
 	public void FreezeFor(float time) {
-		freezedFor = time;
-	}
+		if (time <= 0f) {
+			return;
+		}
+
+		bool wasFrozen = IsFrozen();
+		//shorter freeze never cuts a longer one
+		freezedFor = Mathf.Max(freezedFor, time);
+
+		//when already frozen, looks and speed are already stored
+		if (!wasFrozen) {
+			BeginFreeze();
+		}
+	}
+
+	protected bool IsFrozen() {
+		return freezedFor > 0f;
+	}
+
+	//uses given time to count down the freeze, returns the part of it that was spent unfrozen
+	private float ConsumeFreeze(float time) {
+		if (!IsFrozen()) {
+			return time;
+		}
+
+		//speed could be assigned again since last frame
+		HoldMovement();
+
+		float frozenTime = Mathf.Min(freezedFor, time);
+		freezedFor -= frozenTime;
+		if (!IsFrozen()) {
+			EndFreeze();
+		}
+		return time - frozenTime;
+	}
+
+	private void BeginFreeze() {
+		HoldMovement();
+		StopBody();
+
+		foreach (Animator animator in GetComponentsInChildren<Animator>()) {
+			animatorSpeeds[animator] = animator.speed;
+			animator.speed = 0f;
+		}
+
+		foreach (SpriteRenderer sprite in GetComponentsInChildren<SpriteRenderer>()) {
+			spriteColors[sprite] = sprite.color;
+			sprite.color = sprite.color * freezeTint;
+		}
+	}
+
+	private void EndFreeze() {
+		ReleaseMovement();
+
+		//children could be destroyed during the freeze
+		foreach (KeyValuePair<Animator, float> entry in animatorSpeeds) {
+			if (entry.Key != null) {
+				entry.Key.speed = entry.Value;
+			}
+		}
+		animatorSpeeds.Clear();
+
+		foreach (KeyValuePair<SpriteRenderer, Color> entry in spriteColors) {
+			if (entry.Key != null) {
+				entry.Key.color = entry.Value;
+			}
+		}
+		spriteColors.Clear();
+	}
+
+	//takes away current speed and remembers it, can be called many times during one freeze
+	private void HoldMovement() {
+		if (movementSpeed != 0f) {
+			heldMovementSpeed = movementSpeed;
+			movementSpeed = 0f;
+		}
+	}
+
+	private void ReleaseMovement() {
+		if (heldMovementSpeed != 0f) {
+			movementSpeed = heldMovementSpeed;
+			heldMovementSpeed = 0f;
+		}
+	}
+
+	//removes momentum, bodies with gravity can still fall
+	private void StopBody() {
+		Rigidbody2D body = GetComponent<Rigidbody2D>();
+		if (body == null) {
+			return;
+		}
+		float verticalSpeed = body.gravityScale != 0f ? body.velocity.y : 0f;
+		body.velocity = new Vector2(0f, verticalSpeed);
+	}
+
+	#endregion
 
 	protected void CheckForDeath() {
 		//check if obtained force is bigger than max
